The run statistics attached to a highscore are counts and totals: seconds, distance, coins, pickups, borders crossed. None can sensibly be below zero, yet the stats transfer object accepts any negative number, from JSON or from code, and hands it on unchanged. A run can therefore show minus five seconds or a negative coin count.

A counter given a negative value should read as zero, and be written to JSON as zero, whichever of the nine it is. One bad counter must not make the rest of the highscore unreadable. Zero and positive values, the JSON keys and the int types stay as they are.

The class holds nine per-run counters, and each is a bare auto-property: `get;` and `set;` with nothing between the incoming value and storage. The header comment describes them as duration, distance, coin and pickup counts, and borders crossed. All of those are amounts that start at zero and grow during a run. The type chosen for them, `int`, also covers the whole negative range, and nothing in the properties narrows it. So the meaning and the storage disagree, and the setter is where that goes unnoticed.

A negative can arrive in ordinary ways. A duration computed from two clock readings goes below zero if the device clock is moved back during the run. A total that passes 2147483647 in unchecked arithmetic wraps to -2147483648. A stored record may simply contain a bad number. I don't know that any of these happens in this game today; they are probable routes, not observed ones. What the lines do establish is that if such a value turns up, this object takes it and passes it along as though it were a real count.

It does get passed along. The stats data model copies all nine counters straight from this transfer object, and the highscore transfer object clones its `Stats` along with itself. A negative accepted here therefore ends up in the model the rest of the game works with. Correcting it at the point of entry covers both paths, and neither of those classes has to know the rule.

Take the JSON `{"duration": -5, "distance": 1200}`. With the present properties, Json.NET assigns through the setters, so `Duration` reads -5 and `Distance` reads 1200, and writing the object out again gives -5 under `duration`. With the new setters `Duration` reads 0, `Distance` still reads 1200, and the key is written with 0. The seven counters absent from that JSON read 0 in both cases, because nothing assigns them and an int starts at zero.

The boundary needs care. The rule is that a value strictly below zero becomes zero, and everything else is stored as given. Zero itself goes through the other branch and gives the same answer. 1 stays 1 and 2147483647 stays 2147483647, so no legitimate count is altered. -2147483648 also becomes 0 without trouble, since I only compare it with zero and never negate it. Taking the absolute value would have failed on exactly that input, and it would also have invented a plausible looking count out of a wrong one.

Throwing from the setter is the obvious alternative, and I reject it. These properties are filled during deserialization, so an exception for one bad counter would normally abort reading the whole object, and the enclosing highscore with it. A player would lose a valid score because the magnet count was off. Reading the one bad counter as zero keeps the other eight and matches what a fresh instance already reports.

Another option is to declare the properties as `uint`. That changes the public type, and the data model assigns from these properties into its own members, which are probably ints as well; such assignments would stop compiling. It would also make the deserializer reject a negative number instead of tolerating it. Keeping `int` on the outside and applying the rule inside leaves every caller's source as it is.

I also considered doing the correction once, after deserialization, in a callback. That would catch JSON input only. A transfer object built in code through an initializer, which is how the data model seems to fill one, would still carry a negative out to whoever serializes it. The setter sees both routes, so the rule holds for any way of filling the object. The comparison goes into a single private helper, `ToCount`, so the nine setters cannot drift apart.

An auto-property cannot run code in its setter, so each counter needs an explicit backing field. Json.NET leaves private fields without attributes out of the output by default, and the `JsonProperty` attributes remain on the properties, so the set of keys should not change. The fields default to zero just as the hidden ones did. The summary on `ToString` explains its zeros by the defaults of int properties, so I reword it to refer to the fields and mention that a counter never prints with a minus sign.

There is one effect callers could notice beyond the plain assignment. Compound updates go through the setter too: with `Coins` at 3, subtracting 5 gives -2 today and 0 afterwards, and adding 4 after that gives 2 today and 4 afterwards. For a count that is the sensible reading, but it is a difference. I should also check that no other code uses a negative such as -1 to mean "not recorded" in these stats; nothing in the header comment suggests such a convention, and a marker like that would now read as zero.

The header comment already warns that a newly added counter must be entered in both `Clone` and `ToString`. From now on there is a third thing to remember, because a tenth counter written as an auto-property would bring the gap back for that counter alone. I extend the comment to say so. `Clone` itself needs nothing: the values it reads have already been through a setter, and applying the rule a second time to a non-negative number returns the same number.

A test should set each of the nine properties to -1 and expect 0, since the likeliest slip is a setter that writes its neighbour's field. For the same reason it should give all nine distinct positive values and read each one back. Beyond that, deserializing the example above should give 0 and 1200, and serializing the result should write 0 under `duration`. Checks at 0, 2147483647 and -2147483648 pin down the ends of the range, and a clone of an object that was handed negatives should hold zeros in the same places.

@@ -2,7 +2,9 @@
  * Records per-run counters for a highscore, such as duration, distance, coin and pickup counts,
  * and borders crossed, each as an int under a camelCase JSON key. Clone and ToString come before
  * the properties they use, and both list all nine counters in the same order. A counter added
- * below must also be added to both methods, or it is left out of copies and log output.
+ * below must also be added to both methods, or it is left out of copies and log output. No counter
+ * is ever negative: every setter passes its value through ToCount, and a counter added below needs
+ * a backing field and a setter that does the same.
  */
 using Newtonsoft.Json;
 using Tordedex.Oase.Data;
@@ -12,6 +14,17 @@
 {
     public class HighscoreStatsDataModelTransferObject : BaseTransferObject
     {
+        // Written only by the property setters, which keep every counter at zero or above.
+        private int duration;
+        private int distance;
+        private int coins;
+        private int superCoins;
+        private int countryCoins;
+        private int magnets;
+        private int extraLives;
+        private int multipliers;
+        private int bordersCrossed;
+
         #region TransferObject implementation
 
         /// <summary>
@@ -35,8 +48,9 @@
         }
 
         /// <summary>
-        /// A fresh instance prints every counter as '0', because int properties default to zero.
-        /// The leading name comes from the runtime type.
+        /// A fresh instance prints every counter as '0', because the int fields behind the
+        /// properties default to zero. No counter prints with a minus sign, because the setters
+        /// store negative values as zero. The leading name comes from the runtime type.
         /// </summary>
         public override string ToString()
         {
@@ -57,64 +71,73 @@
         [JsonProperty("duration")]
         public int Duration
         {
-            get;
-            set;
+            get { return duration; }
+            set { duration = ToCount(value); }
         }
 
         [JsonProperty("distance")]
         public int Distance
         {
-            get;
-            set;
+            get { return distance; }
+            set { distance = ToCount(value); }
         }
 
         [JsonProperty("coins")]
         public int Coins
         {
-            get;
-            set;
+            get { return coins; }
+            set { coins = ToCount(value); }
         }
 
         [JsonProperty("superCoins")]
         public int SuperCoins
         {
-            get;
-            set;
+            get { return superCoins; }
+            set { superCoins = ToCount(value); }
         }
 
         [JsonProperty("countryCoins")]
         public int CountryCoins
         {
-            get;
-            set;
+            get { return countryCoins; }
+            set { countryCoins = ToCount(value); }
         }
 
         [JsonProperty("magnets")]
         public int Magnets
         {
-            get;
-            set;
+            get { return magnets; }
+            set { magnets = ToCount(value); }
         }
 
         [JsonProperty("extraLives")]
         public int ExtraLives
         {
-            get;
-            set;
+            get { return extraLives; }
+            set { extraLives = ToCount(value); }
         }
 
         [JsonProperty("multipliers")]
         public int Multipliers
         {
-            get;
-            set;
+            get { return multipliers; }
+            set { multipliers = ToCount(value); }
         }
 
         [JsonProperty("bordersCrossed")]
         public int BordersCrossed
         {
-            get;
-            set;
+            get { return bordersCrossed; }
+            set { bordersCrossed = ToCount(value); }
+        }
+
+        /// <summary>
+        /// A run cannot have less than none of anything, so a value below zero counts as zero.
+        /// It does not throw, because one bad counter should not make a whole highscore unreadable.
+        /// </summary>
+        private static int ToCount(int value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 }
